The walk-to instructions that carry a height fold that height into the one distance held against the actor's tolerance, yet the walk steers in the plane only. Where a host's floor lies off the height a script asks for, an actor can stand right at the point and never count as arrived.

A host should be able to choose, per interpreter, how much height difference these walks accept, judged separately from the distance in the plane. A negative allowance should be refused. Unless a host asks for this, arrival must work exactly as it does today.

Arrival for the walk-to forms with a height, 0x4c, 0x4d, 0x50 and 0x51, rests on one number. WalkTo3D takes dx, dy and dz from the actor to the point, cuts each to 16 bits, squares and sums them, takes the root through SquareRoot0, and passes tolerance < distance to WalkToward as the sign that the actor is still outside. The same call hands over dx and dz but not dy, so the walk steers in the plane while its end depends on height as well.

That split is the cause of the trouble. Walking can shrink dx and dz, but dy changes only if the floor under the actor happens to rise or fall. If the floor at the point differs from the scripted height by more than the tolerance, the root can never come down far enough, even with dx and dz at zero. The counted forms probably get out through their count; the forms without one have no such exit that I would want to rely on, and a script waiting on one would probably stay there.

Take a tolerance of 10 and an actor with dx 3, dz 4 and dy 12. The squares are 9, 16 and 144, which sum to 169, and the root is 13. Since 10 is less than 13, the actor is still outside, although in the plane it is only 5 away. Moving exactly onto the point leaves 144 and a root of 12, which is still more than 10.

What I want is a nullable setting on the interpreter, WalkHeightTolerance. Null is the default and keeps the single distance. With a value, the actor's own tolerance covers dx and dz alone, and the setting covers the size of dy. In the example, a setting of 16 gives a planar root of 5 and a height gap of 12, both within bounds, so the actor arrives. A setting of 8 leaves it outside because 8 is less than 12. Both comparisons keep the present strictness: a gap exactly equal to its allowance counts as arrived.

The obvious alternative is to drop dy from the sum altogether, but that makes these forms no different from the planar ones and lets an actor on a lower floor finish a walk meant for the one above it. Widening the actor's tolerance is no better: it would also stop the actor further short in the plane. Keeping the two measures apart lets a host be generous about height without becoming sloppy about position, and a very large value is still there for a host that really wants height ignored.

The setting is not purely a loosening, and its comment has to make clear that the two are judged apart. With the same tolerance of 10, dx 3, dz 4 and dy 2 sum to 29, whose root is below 10, so the actor arrives today and would still arrive with null. With the setting at 0 it would not, because the height must then match exactly. That follows from judging the two separately, and it is useful to a host that wants strict heights.

A negative allowance could never be met, so every such walk would hang. I would rather refuse it in the setter with ArgumentOutOfRangeException than let it surface later as a frozen script; null passes that check untouched. The height gap keeps the same 16-bit cut the squares use, so both ways of judging see the same dy. I widen it to int before negating, which means a cut value of -32768 becomes 32768 instead of wrapping back to a negative number. The sum of three large squares can exceed the int range today, and I leave that alone because the default results have to stay as they are.

The interpreter is constructed directly in the tests and through ForArchive in PortableFieldStage. Neither needs to change, since the constructor keeps its shape and an untouched interpreter holds null. A stage that wants the allowance can set it on the interpreter it gets back. The descriptions of the four forms and of WalkTo3D both need a mention of the setting, because "height included, lies within the tolerance" stops being the whole truth once it is set.

Tests should pin the null case first: the 3, 4, 12 offset stays outside a tolerance of 10. Then the same offset should arrive at settings of 16 and exactly 12, and stay outside at 11. I would also cover a negative dy, so the sign of the gap is shown not to matter, a planar distance beyond the tolerance with a generous height setting, and the refusal of -1.

@@ -1,14 +1,37 @@
+using System;
+
 namespace Bramezo.Field;
 
 public sealed partial class FieldInterpreter
 {
     // -- the walk-to point beside the walk-to box at 0x97954 ----------------------------------
 
+    private int? _walkHeightTolerance;
+
+    /// <summary>
+    /// How far above or below the point of a walk-to with a height an actor may stand and still
+    /// arrive. Null, the default, takes the height into the one distance held against the actor's
+    /// tolerance. A value judges the two apart: the actor's tolerance covers the plane alone and
+    /// this one the height, for a host whose floors lie off the heights its scripts name.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? WalkHeightTolerance
+    {
+        get => _walkHeightTolerance;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The height tolerance cannot be negative.");
+            _walkHeightTolerance = value;
+        }
+    }
+
     /// <summary>
     /// The walk-to forms with a height: 0x4c/0x4d walk to an absolute point and 0x50/0x51 to a
     /// point offset from the recorded start cell, as 0x4a/0x4b and 0x4e/0x4f do in the plane. The
     /// operands are X at 1, Z at 3 and Y at 5 under the mode byte at 7 (masks 0x80, 0x40, 0x20),
-    /// and the counted forms take their count at 8.
+    /// and the counted forms take their count at 8. All four heed
+    /// <see cref="WalkHeightTolerance"/> when it is set.
     /// </summary>
     private void RegisterWalkTo3D()
     {
@@ -46,8 +69,9 @@
 
     /// <summary>
     /// WalkTo with the height taken into the distance: the actor heads for the point in the plane
-    /// and arrives only once the point, height included, lies within the tolerance. Mode 1 (from
-    /// WalkFrom) offsets the point from the recorded start cell.
+    /// and arrives only once the point, height included, lies within the tolerance, or within
+    /// <see cref="WalkHeightTolerance"/> for the height where that is set. Mode 1 (from WalkFrom)
+    /// offsets the point from the recorded start cell.
     /// </summary>
     private bool WalkTo3D(int arrival)
     {
@@ -69,8 +93,23 @@
         }
 
         int dx = x - tx, dy = y - ty, dz = z - tz;
+        return WalkToward(e, actor, slot, dx, dz, OutsideWalkPoint(dx, dy, dz, tolerance), arrival);
+    }
+
+    /// <summary>
+    /// Whether the point still lies too far off to arrive: by the one distance, or by the plane
+    /// and the height apart when <see cref="WalkHeightTolerance"/> is set.
+    /// </summary>
+    private bool OutsideWalkPoint(int dx, int dy, int dz, int tolerance)
+    {
         // The components are cut to 16 bits before squaring, as Root does in the plane.
-        int distance = Battling.BattlingMath.SquareRoot0((short)dx * (short)dx + (short)dy * (short)dy + (short)dz * (short)dz);
-        return WalkToward(e, actor, slot, dx, dz, tolerance < distance, arrival);
+        int squares = (short)dx * (short)dx + (short)dz * (short)dz;
+        int rise = (short)dy;
+        if (WalkHeightTolerance is not int allowed)
+            return tolerance < Battling.BattlingMath.SquareRoot0(squares + rise * rise);
+
+        if (rise < 0)
+            rise = -rise;
+        return allowed < rise || tolerance < Battling.BattlingMath.SquareRoot0(squares);
     }
 }
